The operand edit dialog states several of its view-linking rules more than once. The order of the octal, decimal and hexadecimal entries is spelled out separately for showing the current address mode and for reading the user's choice, so a change to one can silently disagree with the other. The routine that adapts the spinners and the OK button to the selected operand type repeats its guard handling and bit-label visibility across two branches. Each rule should live in one place, so the dialog is safer to change, with no difference in behaviour for users or callers.

The dialog keeps several views of one operand in step, and two of the rules that do this are written out more than once. The first is the relation between a combo index and a MelsecAddressMode. The second is what happens to the bit spinner, its label, the ranges and the OK button when the selected operand type changes. Neither is wrong today, but both depend on parallel pieces of code being maintained together.

For the combo, UpdateAddressMode has a switch from mode to index, and comboBoxOperandMode_SelectedIndexChanged has the reverse switch from index to mode. A comment in the constructor asks the reader to keep the item order matched to both. If someone reorders the modes in one switch and misses the other, everything still compiles, and the user picks one base and gets another. Nothing but the comment protects against that.

The natural fix is one ordered array of modes, octal then decimal then hexadecimal, used in both directions. Showing a mode becomes a search for its position, and reading a choice becomes an index into the same array. The two conversions then cannot disagree, because there is only one order to consult. The constructor still lists the localized captions separately, so I keep the comment there but point it at the array instead of at two methods.

I considered casting the index to the enum and back, which would be shorter still. That would rest on the numeric values of MelsecAddressMode, and the present switches make no such assumption; they name each member. An array also names each member, so it preserves that independence. Binding the combo to objects carrying both caption and mode is another route, but it changes how the items are populated for little extra gain.

Both fallbacks need care. The present display switch shows index 1 for any mode that is neither octal nor hexadecimal, and the present handler treats any index other than 0 or 2 as decimal. A search in the array returns -1 for an unlisted mode, so I have to turn that into the position of decimal. In the handler, an index of -1, meaning no selection, must give decimal without touching the array. An index above 2 would need a fourth combo item, and the constructor's comment describes only three.

With hexadecimal as the grid's mode, the present switch selects index 2; the new search also finds position 2 and selects it. Going the other way, a selected index of 0 gives Octal through the first case today and through the first array element afterwards. With nothing selected, the index is -1, the default label gives Decimal today, and the conditional gives Decimal in the new form as well.

SelectInListOperand is the second half. It splits on whether a type is selected, and each branch saves the guard flag, sets it, writes the address minimum, sets the OK button and restores the flag. Each branch also assigns the visibility of lbbit, and then the two lines after the branches assign that same visibility again from maskEditBox.Enabled. A reader has to compare the branches line by line to see that only a few things really differ.

What differs is small. Whether the bit spinner applies is a single condition, and a missing type is simply one more reason for it not to apply, so a null check can lead the existing expression. Short-circuit evaluation means the type's DataType is not read when there is no type. OK is enabled exactly when a type is selected, so it can be assigned from that test directly. Only the remaining range settings need an actual branch.

I keep the guard as a save and restore, not a plain set and clear. The existing comment explains that the method runs both with the flag already set and without it, and clearing it would let later writes in the caller raise change events that rebuild the operand. Enabling the spinner stays before the guard, as it is now, and the final two visibility assignments stay where they are, since they already cover every case.

One asymmetry deserves preserving. Without a selected type, the present code writes only the minimum of the address spinner; it leaves the address maximum and both bit limits alone. I could apply the address maximum in every case, but that would be a change I would have to justify from elsewhere. Keeping it inside the type-selected branch costs nothing and leaves the no-type path doing exactly the range work it does today.

As an example, take a non-bit type with a BitCount of 16 in digital mode. Both forms enable and show the bit spinner, cap it at 15 and enable OK. With the same type and analog data, the spinner and label are hidden, the cap is still written as 15, and OK stays enabled. With no type selected, both forms hide the spinner and label, write the address minimum of 0 and disable OK, and the guard returns to whatever value it had on entry.

A test should pin down the round trip for all three modes, the decimal fallback for an absent selection, and the three type states just described, including the guard being restored both when it starts set and when it starts clear. Callers set the data type and command type and then pass an operand through SetOperand, both for editing a copy and for adding entries, and none of those members changes signature. The array is private to the form, so the only thing a maintainer has to learn is where the order now lives.

@@ -37,6 +37,11 @@
         /// so programmatic updates do not loop back into m_Operand.
         /// </summary>
         private bool m_OperandChanging = false;
+        /// <summary>
+        /// Address modes in combo order; the index of a combo item is the position of its mode here.
+        /// </summary>
+        private static readonly MelsecAddressMode[] ComboAddressModes =
+            { MelsecAddressMode.Octal, MelsecAddressMode.Decimal, MelsecAddressMode.Hexadecimal };
         private IContainer components;
         private Button buttonOK;
         private Button buttonCancel;
@@ -61,8 +66,8 @@
             m_AccessMode = true;
             m_Operand = new MelsecOperand();
 
-            // Item order must match the index mapping used by UpdateAddressMode and
-            // comboBoxOperandMode_SelectedIndexChanged: 0 octal, 1 decimal, 2 hexadecimal.
+            // Item order must match ComboAddressModes, which maps between index and mode in both
+            // directions: 0 octal, 1 decimal, 2 hexadecimal.
             comboBoxOperandMode.Items.AddRange(new object[]
             {
                 StringLocalizer.Localize("Octal"),
@@ -224,43 +229,31 @@
         private void SelectInListOperand()
         {
             MelsecTypeInfo.OperandType ot = lbOperand.SelectedItem as MelsecTypeInfo.OperandType;
+            // A bit number applies only to non-bit types in digital mode; no selected type, a Bit
+            // type or analog data hides the spinner.
+            maskEditBox.Enabled = ot != null && ot.DataType != MelsecDataType.Bit && m_DataTypeMode != DataTypeMode.Analog;
+
+            // The guard is saved and restored rather than cleared, because this runs both from
+            // UpdateControls with the guard set and from the list handler without it, and
+            // changing the ranges below can change spinner values and fire ValueChanged.
+            bool changing = m_OperandChanging;
+            m_OperandChanging = true;
+
+            //set min and max
+            editAddress.Minimum = 0;
             if (ot != null)
             {
-                // A bit number applies only to non-bit types in digital mode; a Bit type or analog
-                // data hides the spinner.
-                maskEditBox.Enabled = ot.DataType != MelsecDataType.Bit && m_DataTypeMode != DataTypeMode.Analog;
-                lbbit.Visible = maskEditBox.Enabled;
-
-                // The guard is saved and restored rather than cleared, because this runs both from
-                // UpdateControls with the guard set and from the list handler without it, and
-                // changing the ranges below can change spinner values and fire ValueChanged.
-                bool changing = m_OperandChanging;
-
-                m_OperandChanging = true;
-
-                //set min and max
-                editAddress.Minimum = 0;
                 editAddress.Maximum = ushort.MaxValue;
                 maskEditBox.Minimum = 0;
                 int nrOfLsf = ot.BitCount;
                 // Bit numbers run from 0 to BitCount - 1, e.g. 0 to 15 when BitCount is 16; a
                 // BitCount of 0 leaves the full 0 to 65535 range.
                 maskEditBox.Maximum = nrOfLsf == 0 ? ushort.MaxValue : nrOfLsf - 1;
-                buttonOK.Enabled = true;
-                m_OperandChanging = changing;
-            }
-            else
-            {
-                maskEditBox.Enabled = false;
-                lbbit.Visible = false;
-                bool changing = m_OperandChanging;
-
-                m_OperandChanging = true;
-                editAddress.Minimum = 0;
-                // With no type selected there is no operand to confirm, so OK is disabled.
-                buttonOK.Enabled = false;
-                m_OperandChanging = changing;
-            }
+            }
+            // With no type selected there is no operand to confirm, so OK is disabled.
+            buttonOK.Enabled = ot != null;
+            m_OperandChanging = changing;
+
             maskEditBox.Visible = maskEditBox.Enabled;
             lbbit.Visible = maskEditBox.Enabled;
         }
@@ -345,19 +338,8 @@
             // The address spinner's display base and the combo are kept in step with the grid's
             // mode; any mode other than octal or hexadecimal shows as decimal.
             editAddress.AddressMode = m_DataGridControl.DefaultAddressMode;
-            switch (m_DataGridControl.DefaultAddressMode)
-            {
-                case MelsecAddressMode.Octal:
-                    comboBoxOperandMode.SelectedIndex = 0;
-                    break;
-                case MelsecAddressMode.Decimal:
-                default:
-                    comboBoxOperandMode.SelectedIndex = 1;
-                    break;
-                case MelsecAddressMode.Hexadecimal:
-                    comboBoxOperandMode.SelectedIndex = 2;
-                    break;
-            }
+            int index = Array.IndexOf(ComboAddressModes, m_DataGridControl.DefaultAddressMode);
+            comboBoxOperandMode.SelectedIndex = index >= 0 ? index : Array.IndexOf(ComboAddressModes, MelsecAddressMode.Decimal);
         }
 
         private void comboBoxOperandMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -365,20 +347,9 @@
             if (m_OperandChanging)
                 return;
 
-            MelsecAddressMode mode;
-            switch (comboBoxOperandMode.SelectedIndex)
-            {
-                case 0:     //octal
-                    mode = MelsecAddressMode.Octal;
-                    break;
-                case 1:     //decimal
-                default:
-                    mode = MelsecAddressMode.Decimal;
-                    break;
-                case 2:     //hexadecimal
-                    mode = MelsecAddressMode.Hexadecimal;
-                    break;
-            }
+            // No selection (-1) counts as decimal.
+            int index = comboBoxOperandMode.SelectedIndex;
+            MelsecAddressMode mode = index >= 0 ? ComboAddressModes[index] : MelsecAddressMode.Decimal;
 
             // Storing the mode on the grid control makes it outlast the dialog and changes how the
             // grid formats operands; UpdateOperand then rewrites the text in the new base.
